Looking up a user by login name fails for two spellings that should work. When only one organisation exists, a name with nothing before the backslash, such as `\miller`, finds no organisation user, although plain `miller` is searched normally. The organisation token must also match letter for letter, while user names ignore case, so `org\miller` does not find a user of organisation `ORG`. Both spellings should resolve. Logins that resolve today must keep their result, an exactly matching token must take precedence, and a login that leaves the organisation ambiguous must still return null.

`FindByLogin` takes a login as a plain name or as an organisation token, a backslash and a name. It splits the string at the first backslash, checks the super users across all users, and then collects the organisations to search in the list `alo`. Both problems lie in how the token is interpreted between the split and that list, so I can leave the user search itself alone.

The first problem is that two conditions disagree about an empty token. The guard treats null and `string.Empty` alike: if either is present and there is more than one organisation, the method returns null. The filter that fills `alo` accepts every organisation only when `orgToken` is null, and otherwise requires `o.Token == orgToken`. With a single organisation the guard does not fire, so an empty token reaches the filter and is compared literally with the organisation's real token.

Take one organisation with the token `ORG` and the login `\miller`. Today `orgToken` becomes an empty string and `userName` becomes `miller`. The guard lets it pass because `Organisations.Length` is 1, `"ORG" == ""` is false, `alo` stays empty and no organisation user is found. The login `miller` leaves `orgToken` null, so `ORG` is put into `alo` and searched. This matters in practice, because the user management module calls `User.FindByLogin(orgToken + @"\" + userName)`, and that concatenation yields exactly the form `\miller` whenever its token is null or empty.

I fix this at the split rather than in the filter. If the backslash is at index 0, `orgToken` simply stays null, and only the name after the backslash is used. From then on there is one representation of "no token given", and no later condition has to remember a second one. Adding another `string.Empty` test to the filter would also work, but it would keep the duplicated rule that caused the disagreement. I also take the index once into `separator` instead of calling `Contains` and then `IndexOf` twice.

The second problem is letter case. The super user check uses `String.Compare(u.Name, userName, true)`, so names ignore case, whereas `o.Token == orgToken` is an ordinal, case-sensitive comparison. With organisations `ORG` and `LAB`, the login `org\miller` puts nothing into `alo` and finds nobody, while `ORG\MILLER` gets as far as searching `ORG`. A user can hardly guess that case matters on one side of the backslash only.

Simply replacing the comparison with a case-insensitive one would be too broad. The lines here do not rule out two organisations whose tokens differ only in case, for example `ORG` and `Org`. Today `Org\miller` searches only the second one; a plain case-insensitive filter would search both and could return a user of the first. So I collect exact matches and case-only matches separately, and any exact match wins. Logins whose token matches exactly therefore search the same organisations in the same order as before.

Case-only matches count only if there is exactly one. With `ORG` and `Org` present, `org\miller` fits both equally well, and picking the first would make the result depend on the order of the organisations. In that case the list stays empty and the method falls through to null, which is also today's result. That matches how the method already treats a login without a token when several organisations exist: it declines to guess.

The selection now has enough rules to deserve its own private method, `FindOrganisationsForLogin`, which returns the list that the existing loop walks through. The guard for a missing token moves there too. Instead of returning null early, it yields an empty list when there is more than one organisation, and the loop then has nothing to visit, so the caller still gets null. I use `String.Compare` with the ignore-case argument for the token, so that it follows the same culture rules as the name comparison; switching to an ordinal comparison would raise a separate question about existing names.

The signature of `FindByLogin` stays as it is, and so does the super user check, which still runs before any organisation is considered. A null `userName` still returns null. The visible differences are limited to logins that found nobody before and now find a user. The parameter documentation should state the rules for an empty token and for letter case, because callers build these strings themselves.

Tests should pin down both sides. With only `ORG`, `miller`, `\miller` and `org\miller` should all return the same user. With `ORG` and `LAB`, `\miller` should still return null for an ordinary user, and `lab\miller` should return the one in `LAB`. With `ORG` and `Org`, each exact token should lead to its own organisation, and `org\miller` should return null. A token that matches no organisation in any case should also keep returning null.

@@ -284,19 +284,23 @@
         /// Name in mehreren der Organisationen vorkommen), wird dazu der Organisations-Token mitabgefragt.
         /// </summary>
         /// <param name="userName">Der Login-Name für den man auch den Token im Format [Organisationstoken]\[Benutzername]
-        /// angeben kann.</param>
+        /// angeben kann. Ein leerer Organisationstoken (\[Benutzername]) gilt als nicht angegeben. Die
+        /// Groß-/Kleinschreibung des Tokens ist nur dann von Bedeutung, wenn sich die Tokens mehrerer
+        /// Organisationen allein darin unterscheiden.</param>
         /// <returns></returns>
         public static User FindByLogin(string userName)
         {
             // A name of the form "ORG\name" is split at the first backslash; without a backslash,
-            // orgToken stays null.
+            // or with nothing in front of it ("\name"), orgToken stays null.
             if (userName == null)
                 return null;
             string orgToken = null;
-            if (userName.Contains("\\"))
-            {
-                orgToken = userName.Substring(0, userName.IndexOf('\\'));
-                userName = userName.Substring(userName.IndexOf('\\') + 1);
+            int separator = userName.IndexOf('\\');
+            if (separator >= 0)
+            {
+                if (separator > 0)
+                    orgToken = userName.Substring(0, separator);
+                userName = userName.Substring(separator + 1);
             }
 
             // Zuerst die SuperUser prüfen
@@ -305,14 +309,7 @@
                     return u;
 
             // Falls nicht getroffen wird, dann in den organisationen suchen
-            if ((orgToken == null || orgToken == string.Empty) && World.Instance.Organisations.Length > 1)
-            {
-                return null;
-            }
-            List<Organisation> alo = new List<Organisation>();
-            foreach (Organisation o in World.Instance.Organisations)
-                if (orgToken == null || o.Token == orgToken)
-                    alo.Add(o);
+            List<Organisation> alo = FindOrganisationsForLogin(orgToken);
 
             foreach (Organisation o in alo)
             {
@@ -321,6 +318,40 @@
                         return u;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Ermittelt die Organisationen, in denen ein Benutzername gesucht werden soll.
+        /// </summary>
+        /// <param name="orgToken">Der Organisations-Token oder null, wenn keiner angegeben wurde.</param>
+        /// <returns>Eine leere Liste, wenn die Organisation unbekannt oder nicht eindeutig ist.</returns>
+        private static List<Organisation> FindOrganisationsForLogin(string orgToken)
+        {
+            List<Organisation> exact = new List<Organisation>();
+            if (orgToken == null)
+            {
+                // Without a token the name is only unambiguous if there is a single organisation.
+                if (World.Instance.Organisations.Length > 1)
+                    return exact;
+                foreach (Organisation o in World.Instance.Organisations)
+                    exact.Add(o);
+                return exact;
+            }
+
+            List<Organisation> similar = new List<Organisation>();
+            foreach (Organisation o in World.Instance.Organisations)
+            {
+                if (o.Token == orgToken)
+                    exact.Add(o);
+                else if (String.Compare(o.Token, orgToken, true) == 0)
+                    similar.Add(o);
+            }
+
+            // An exact match always wins. A match that ignores case only counts if it is the only one,
+            // otherwise the result would depend on the order of the organisations.
+            if (exact.Count == 0 && similar.Count == 1)
+                return similar;
+            return exact;
         }
 
         #endregion
